When a mark changes, the trimester's observation is always overwritten with the text of the matching average range, or with nothing if no range matches. A remark that a teacher wrote by hand, or that was generated for that student, is lost without warning.

A screen should be able to ask a note to keep such remarks when marks change. Observations that are empty, or that use one of the predefined range texts, must still follow the average. This must be opt-in, so existing callers see no difference, and the choice must not be saved with the note.

UpdateObservationForTrimAsync looks up the ObservationPedago range that contains the trimester's current average, takes its text or an empty string, and writes it into ObsT1, ObsT2 or ObsT3. It never looks at what the property holds beforehand. The comment on SetNoteObs admits the consequence: a value set directly is replaced the next time a mark change refreshes that trimester. That is right for a predefined text, which only describes the average, but wrong for a personal remark. GenerateObservationsViewModel also assigns its own observations to these properties, so that work is exposed to the same loss.

Suppose the average of trimester 1 moves from 11 to 13.5, the range 10 to 12 says "Assez bien" and the range 12 to 15 says "Bien". If ObsT1 holds "Progrès nets à l'oral", the present code turns it into "Bien". If no range covers 13.5, the remark becomes an empty string, which is worse. With the new option on, the remark stays in both cases. If ObsT1 holds "Assez bien" instead, it still becomes "Bien", because that text is found among the predefined ones. With the option off, both starting texts end as "Bien", as they do now.

The core question is how to tell a personal remark from an automatic one. The method already receives oldMoy and does not use it, so the tempting route is to find the text for the old average and compare. I reject that because it relies on every caller passing the true previous average. ListNoteViewModel calls the method with values named val and n, which may well be marks rather than averages. It also fails when someone deliberately picks a predefined text from another range: that text would look personal. Asking whether the current text occurs anywhere in ObservationPedago depends on neither the caller nor the order of refreshes.

For the switch itself, I prefer a setting on the note to an extra argument on each mark helper. All refreshes end up in UpdateObservationForTrimAsync, so one check there covers the SetNote helpers and the direct call from ListNoteViewModel alike. I keep the flag in a private field with a small setter method. A public read-write property would sit beside ObsT1 and the marks, and would probably become a column in the database and perhaps part of the synchronised data. This is a choice of the screen, not a fact about the student, so it should not reach storage.

The check goes after the range lookup and before the assignment. The average is therefore still read at the same moment as today, and a text typed while that lookup runs is taken into account. A text typed during the second lookup can still be overwritten, so the window narrows but does not vanish. With the option off there is no additional query. If the new lookup fails, the existing catch swallows the exception and the observation stays as it is, which is the safe outcome here.

A few edges follow from exact text comparison. A null or empty observation is never personal, so it is filled in as usual. A predefined sentence with one word or a trailing space altered counts as personal and is kept. If somebody rewrites the text of a range, notes that still carry the old wording also count as personal and stop following the average while the option is on. I accept that, since keeping a stale sentence is easier to repair than recovering a lost one. Trim values other than 1 and 2 already target trimester 3, so the current text is read with the same rule.

The comments need care too. The file header and the comment on SetNoteObs both describe an unconditional refresh, which stops being true once the option exists. Both should name the exception, and so should the comment on the update method.

A test should await UpdateObservationForTrimAsync directly, because its result is then settled. It should cover a personal remark with the option off and on, a predefined text with the option on, an empty observation with the option on, and a personal remark when no range matches. The case with the option off matters most, as it pins what existing callers rely on.

@@ -2,7 +2,8 @@
  * One student's marks in one subject over three trimesters, with TP, S, D and exam marks,
  * averages, observations and suggestions for each trimester. Changing an S, D or exam mark
  * recomputes that trimester's average. The SetNote helpers then refresh the trimester observation
- * from the ObservationPedago range that contains the new average. ObservationPedago maps ranges of
+ * from the ObservationPedago range that contains the new average, except that a note can be asked
+ * to keep observations written by hand (SetKeepCustomObs). ObservationPedago maps ranges of
  * averages to observation text.
  */
 using Obvolix.Services;
@@ -193,6 +194,8 @@
     private float noteST3;
     private float noteDT3;
     private float noteExT3;
+
+    private bool keepCustomObs;
 
 
     /// <summary>
@@ -343,8 +346,18 @@
     }
 
     /// <summary>
+    /// When on, a refresh leaves an observation alone if it is not empty and its text is not one of
+    /// the ObservationPedago texts. Off by default. The choice applies to this instance only and is
+    /// kept in a private field so that it is not stored with the note.
+    /// </summary>
+    public void SetKeepCustomObs(bool keep)
+    {
+        keepCustomObs = keep;
+    }
+
+    /// <summary>
     /// Sets ObsT{trim} directly. The value is replaced the next time a mark change refreshes that
-    /// trimester.
+    /// trimester, unless SetKeepCustomObs is on and the text is not an ObservationPedago text.
     /// </summary>
     public void SetNoteObs(int trim, string obs)
     {
@@ -384,7 +397,8 @@
     /// <summary>
     /// Looks up the range that contains the trimester's current MoyT. If no range matches, the
     /// observation is set to empty; if any exception occurs, it stays as it was. Trim values other
-    /// than 1 or 2 update trimester 3.
+    /// than 1 or 2 update trimester 3. With SetKeepCustomObs on, a non-empty observation that is not
+    /// an ObservationPedago text is kept, whether or not a range matches.
     /// </summary>
     public async Task UpdateObservationForTrimAsync(int trim, float oldMoy, float newMoy)
     {
@@ -392,6 +406,15 @@
         {
             ObservationPedago pedago = await ObservationPedago.GetByNoteAsync(trim == 1 ? MoyT1 : trim == 2 ? MoyT2 : MoyT3);
             string observation = pedago?.observation ?? string.Empty;
+
+            if (keepCustomObs)
+            {
+                string current = trim == 1 ? ObsT1 : trim == 2 ? ObsT2 : ObsT3;
+                if (!string.IsNullOrEmpty(current) && !await ObservationPedago.HasObservationAsync(current))
+                {
+                    return;
+                }
+            }
 
             if (trim == 1) ObsT1 = observation;
             else if (trim == 2) ObsT2 = observation;
@@ -436,4 +459,13 @@
         var obs = await WhereAsync(o => o.from <= note && o.to >= note);
         return obs.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Tells whether any range carries exactly this observation text, whatever its bounds.
+    /// </summary>
+    public static async Task<bool> HasObservationAsync(string text)
+    {
+        var obs = await WhereAsync(o => o.observation == text);
+        return obs.Any();
+    }
 }
